getBitmapEvnoriaDelformatoX and getBitmapEvnoriaDeLaListaX can return a page on which some of the label's objects do not appear, and the caller has no means of knowing. An object may have an unsupported type, come after the first 1000, fail to register, or lie completely off the page. A preview or an exported image then looks finished although content is absent. Callers should be able to ask either method which objects are not visible on the page it just built, and for what reason. Callers that do not ask must get the same bitmap as today.

Both builders return only a Bitmap, and that is the root of the problem. Each of them has several ways to leave an object off the page, and none of these reaches the caller. The forms that preview or export labels call these methods and receive an image that looks complete whether or not it is.

The clearest case is the object limit in getBitmapEvnoriaDeLaListaX. When i reaches 1000 the loop breaks, and the comment there admits that the rest are ignored without notice. A list of 1003 objects therefore loses the objects at indices 1000, 1001 and 1002 after reordering.

The second case is an object whose class matches no branch. The comment beside the CercleAplink branch says that only this builder handles circles and that the others skip them. A format that contains a circle therefore goes through getBitmapEvnoriaDelformatoX, falls past the last branch, which is the iFormulaObject one, and adds no id. Nothing later can tell that it was ever in the list.

The third case is an object that reaches addListObjectParaBMP but gets no usable id. The list builder's drawing loop skips an id of -1, and the format builder's loop skips an id that the collection cannot resolve. The two conditions differ, so each builder has to report according to its own rule and not a shared one. Otherwise the report could disagree with what is really drawn.

The fourth case is quieter, because the object is drawn. DrawImage at a position beyond the page edge raises no error and leaves no pixels. For someone looking at the preview, this is no different from an object that was skipped, so I want it in the same report with its own reason.

I add an optional last parameter, objetosOmitidos, to both methods. The caller passes a list and the builder fills it with pairs of object and reason. The existing calls are positional and stop at height_mm or at etiquetaZebra, so they still compile and mean the same. The list builder already has an optional argument in that position, so this follows a habit the code has.

One alternative is a property on ctrlPrincipal that holds the omissions of the last build, much as ColeccionDeObjetosParaExportarAEvnoria holds the last export collection. I decide against it, because the value would go stale as soon as another build ran on the same controller, and a caller could read the result of the wrong page. Another alternative is to throw or to show a message, but that would break exports that work today. Supporting circles in the format builder or raising the limit would cure single cases and change the images, and the next unsupported type would again vanish silently.

The builder clears the supplied list at the start. A caller that reuses one list for several labels then always reads the omissions of the latest page only, and an empty list means that none of the four cases occurred. Entries appear in the order in which they are detected, so skipped objects come first and those outside the page come at the end. I do not sort them, since the reason is stored with each entry.

Skipped objects are recorded in the loop that registers them, because the original object is still at hand there. An id of -1 can occur several times, so it could not identify an object later. The new else branch records the unmatched type and continues, which keeps the following lines free to read the id just added. For the off-page case I keep a dictionary from id to original object, so the report returns the caller's own instance and does not depend on what the collection stores.

The off-page test has to use the size that DrawImage really paints. The overload that takes only x and y keeps the physical size of the image, so its width on the page is b.Width * g.DpiX / b.HorizontalResolution, and not simply b.Width. An object counts as outside when its left edge is at or past width_px, its top is at or past height_px, or its right or bottom edge is at or before zero. An object that is only cut by the border is not reported, because part of it is still inside the page.

Take a page with width_px 787 and an element whose x is 945. At present DrawImage runs, the page shows nothing of the element, and the caller gets only the bitmap. With a list supplied, the bitmap is the same and the list holds one entry with FueraDeLaPagina. An element with x equal to 780 and a drawn width of 50 stays out of the report, since its first 7 pixels are on the page. For the list of 1003 objects, the list receives three entries with LimiteDeObjetos, while the limit itself stays at 1000.

When no list is supplied, anotarOmitido returns at once and the off-page test is not evaluated. DrawImage still runs for every element that reaches it, also for those outside the page, so the pixels do not depend on the new argument. The small extra cost is the dictionary and, in the format builder, one more getObject call per object. That call is probably only a lookup, as the drawing loop already makes it for the same ids.

The comment at the limit has to change, because it would be false once the remaining objects can be reported. The comment about circles stays true. I leave getBitmapEvnoriaDeLaListaXOld alone: its name marks it as superseded, and the need is in the two methods that the preview and export forms call.

Tests should pin down each reason separately. A circle given to the format builder yields TipoNoReconocido, and the same circle inside the page given to the list builder yields no entry, provided it registers correctly. A list of 1003 objects yields three LimiteDeObjetos entries. An element exactly at x equal to width_px is reported, and one that overlaps the border by a pixel is not. Two further checks matter: the bitmaps with and without the argument are identical pixel by pixel, and a list that already holds entries does not keep them after a new build.

@@ -199,13 +199,74 @@
         }
 
         /// <summary>
+        /// Reason why an object of the list is not visible on the page bitmap.
+        /// </summary>
+        public enum MotivoOmisionBMP
+        {
+            /// <summary>The builder has no branch for the class of the object.</summary>
+            TipoNoReconocido,
+            /// <summary>The object comes after the last one that the builder renders.</summary>
+            LimiteDeObjetos,
+            /// <summary>The object got no usable id in the export collection.</summary>
+            NoRegistrado,
+            /// <summary>The object is drawn, but entirely outside the page.</summary>
+            FueraDeLaPagina
+        }
+
+        /// <summary>
+        /// An object that is not visible on the page bitmap, with the reason.
+        /// </summary>
+        public class ObjetoOmitidoBMP
+        {
+            public BaseObject Objeto { get; private set; }
+            public MotivoOmisionBMP Motivo { get; private set; }
+
+            public ObjetoOmitidoBMP(BaseObject objeto, MotivoOmisionBMP motivo)
+            {
+                Objeto = objeto;
+                Motivo = motivo;
+            }
+        }
+
+        /// <summary>
+        /// Adds the object to the caller's list. Does nothing when the caller gave no list.
+        /// </summary>
+        private static void anotarOmitido(List<ObjetoOmitidoBMP> objetosOmitidos, BaseObject objeto, MotivoOmisionBMP motivo)
+        {
+            if (objetosOmitidos != null)
+            {
+                objetosOmitidos.Add(new ObjetoOmitidoBMP(objeto, motivo));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bitmap drawn at x, y (pixels) leaves no part of itself on the page. A
+        /// bitmap that is only cut by the border is not outside.
+        /// </summary>
+        private static bool quedaFueraDeLaPagina(Graphics g, Bitmap b, float x, float y, int width_px, int height_px)
+        {
+            // DrawImage(b, x, y) keeps the physical size of the bitmap, so its size on the page
+            // depends on both resolutions.
+            float ancho = b.Width * g.DpiX / b.HorizontalResolution;
+            float alto = b.Height * g.DpiY / b.VerticalResolution;
+
+            return x >= width_px || y >= height_px || x + ancho <= 0 || y + alto <= 0;
+        }
+
+        /// <summary>
         /// Builds one bitmap of the format's objects at C_SCREEN_EVNORIA dots per inch. Each element
         /// bitmap goes at its stored position with no anchor or rotation adjustment, and later
         /// objects are drawn over earlier ones.
         /// </summary>
-        public Bitmap getBitmapEvnoriaDelformatoX(string RutaFormato, List<BRIRITOR.Editor.Domain.BaseObject> ListaObjetosFormato, double width_mm, double height_mm)
-        {
-            Log.Debug("INI: " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        /// <param name="objetosOmitidos">Optional list. It is cleared and then filled with the
+        /// objects that are not visible on the page.</param>
+        public Bitmap getBitmapEvnoriaDelformatoX(string RutaFormato, List<BRIRITOR.Editor.Domain.BaseObject> ListaObjetosFormato, double width_mm, double height_mm, List<ObjetoOmitidoBMP> objetosOmitidos = null)
+        {
+            Log.Debug("INI: " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            if (objetosOmitidos != null)
+                objetosOmitidos.Clear();
+            Dictionary<long, BaseObject> objetoPorId = new Dictionary<long, BaseObject>();
+
             // The shared collection is replaced on every call, so ids and bitmaps from an earlier
             // build are gone once addListObjectParaBMP starts filling it again.
             ColeccionDeObjetosParaExportarAEvnoria = new LabelObjectCollection();
@@ -271,6 +332,19 @@
                 {
                     listaidobjetos.Add(addListObjectParaBMP(objeto, g, FieldTypes.Formula, RutaFormato, false, true));
                 }
+                else
+                {
+                    anotarOmitido(objetosOmitidos, objeto, MotivoOmisionBMP.TipoNoReconocido);
+                    continue;
+                }
+
+                // The drawing loop below skips every id that the collection cannot resolve.
+                long idAnadido = listaidobjetos[listaidobjetos.Count - 1];
+                objetoPorId[idAnadido] = objeto;
+                if (ColeccionDeObjetosParaExportarAEvnoria.getObject(idAnadido) == null)
+                {
+                    anotarOmitido(objetosOmitidos, objeto, MotivoOmisionBMP.NoRegistrado);
+                }
             }
 
             // o and ColeccionDeObjetosParaExportarAEvnoria refer to the same collection. Both are
@@ -305,6 +379,9 @@
                     // as the page size. With 200 dpi, x2 = 25.4 mm lands at pixel 200.
                     x = Convert.ToSingle((x2 * (C_SCREEN_EVNORIA) / 25.4));
                     y = Convert.ToSingle((y2 * (C_SCREEN_EVNORIA) / 25.4));
+
+                    if (objetosOmitidos != null && quedaFueraDeLaPagina(g, b, x, y, width_px, height_px))
+                        anotarOmitido(objetosOmitidos, objetoPorId[bo], MotivoOmisionBMP.FueraDeLaPagina);
 
                     g.DrawImage(b, x, y);
                 }
@@ -325,9 +402,15 @@
         /// at most 1000 objects, with CercleAplink support, and with each element positioned
         /// through getXSegunAncla and getYSegunAncla from its alignment, rotation and bitmap size.
         /// </summary>
-        public Bitmap getBitmapEvnoriaDeLaListaX(List<BRIRITOR.Editor.Domain.BaseObject> ListaObjetosFormato, double width_mm, double height_mm, bool etiquetaZebra = false)
-        {
-            Log.Debug("INI: " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        /// <param name="objetosOmitidos">Optional list. It is cleared and then filled with the
+        /// objects that are not visible on the page.</param>
+        public Bitmap getBitmapEvnoriaDeLaListaX(List<BRIRITOR.Editor.Domain.BaseObject> ListaObjetosFormato, double width_mm, double height_mm, bool etiquetaZebra = false, List<ObjetoOmitidoBMP> objetosOmitidos = null)
+        {
+            Log.Debug("INI: " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            if (objetosOmitidos != null)
+                objetosOmitidos.Clear();
+            Dictionary<long, BaseObject> objetoPorId = new Dictionary<long, BaseObject>();
+
             // The list is reordered with ReordenarListaUltimoLasFormulas before the collection is
             // reset. RecalcularTodasLasFormulas uses the same reordering.
             ListaObjetosFormato = this.ReordenarListaUltimoLasFormulas(ListaObjetosFormato);
@@ -351,7 +434,11 @@
                 if (i >= 1000)
                 {
                     // The limit counts positions in the reordered list, so only indices 0 to 999
-                    // are rendered and the rest are ignored without notice.
+                    // are rendered. The rest are only noted in objetosOmitidos, if it was given.
+                    for (int j = i; j < ListaObjetosFormato.Count; j++)
+                    {
+                        anotarOmitido(objetosOmitidos, ListaObjetosFormato[j], MotivoOmisionBMP.LimiteDeObjetos);
+                    }
                     break;
                 }
                 BaseObject objeto = ListaObjetosFormato[i];
@@ -400,6 +487,19 @@
                     // CercleAplink is handled only by this builder. The other two builders skip
                     // circle objects.
                     listaidobjetos.Add(addListObjectParaBMP(objeto, g, FieldTypes.Cercle, "", etiquetaZebra, true));
+                }
+                else
+                {
+                    anotarOmitido(objetosOmitidos, objeto, MotivoOmisionBMP.TipoNoReconocido);
+                    continue;
+                }
+
+                // The drawing loop below skips only the ids equal to -1.
+                long idAnadido = listaidobjetos[listaidobjetos.Count - 1];
+                objetoPorId[idAnadido] = objeto;
+                if (idAnadido == -1)
+                {
+                    anotarOmitido(objetosOmitidos, objeto, MotivoOmisionBMP.NoRegistrado);
                 }
             }
 
@@ -448,6 +548,9 @@
                     // C_SCREEN_EVNORIA factor as the page size.
                     x = Convert.ToSingle((x2 * (C_SCREEN_EVNORIA) / 25.4));
                     y = Convert.ToSingle((y2 * (C_SCREEN_EVNORIA) / 25.4));
+                    if (objetosOmitidos != null && quedaFueraDeLaPagina(g, b, x, y, width_px, height_px))
+                        anotarOmitido(objetosOmitidos, objetoPorId[bo], MotivoOmisionBMP.FueraDeLaPagina);
+
                     g.DrawImage(b, x, y);
                 }
             }
